The keys that save and load this component's settings are typed out as string literals in both WriteToStream and ReadFromStream, and only a comment asks that the two lists stay in step. A slip in one spelling still compiles. For the security token and the HTTPS flag, it would quietly bring back the default instead of the saved value. Each key should be spelled once and used by both sides, so that the two cannot drift apart. Workflows that are already saved must load exactly as before, with the same key texts, order and fallbacks.

WriteToStream stores eight fields, each under a key given as a string literal, and ReadFromStream asks for the same eight keys with literals of its own. The key for useHttps is typed once more, because the reader first asks ContainsValue and then fetches the value. That makes seventeen literals for eight facts. What holds them together is prose: the summary above WriteToStream says that keys must match ReadFromStream, and the file's header comment says that the key lists must stay in step.

The weakness is that the compiler has no opinion about any of this. A literal with one wrong letter is as valid as the right one, so the mistake only shows when a saved workflow is loaded. For two of the keys it may not show even then. GetString for _securityToken sits inside a try, and the comment there says that a missing token makes it throw, that the catch leaves the field null, and that the getter then supplies the global default. The useHttps read is skipped altogether when ContainsValue says no. Both paths exist so that streams lacking those entries can load, and both would hide a misspelled key just as well.

Take a stream in which _securityToken holds "MyToken". With the present lines the reader asks for "_securityToken" and gets "MyToken". Suppose someone retypes the reader's literal as "_secureToken". The code still builds, GetString throws, the catch swallows it, and the component falls back to the global default with no sign that the saved name is lost. With a shared SecurityTokenKey, the correct case gives "MyToken" again, because the constant holds the same text. The slip, now made in the constant's name, does not compile.

The HTTPS flag is the other telling example, since its key is "_NSuseHTTPS" while the field is useHttps. Someone tidying the reader could easily assume that the key follows the field name, as the other seven do, and type "useHttps" in the ContainsValue call. Today that makes the condition false, and the field keeps its empty initial value, which the UseHTTPS getter fills with the global variable. With UseHttpsKey in both the check and the fetch, the mismatch is recorded in one spot, with a short comment beside it.

So I want eight private string constants at the top of the IStorable region, one per key, used by the writer and the reader alike. They are private because nothing outside this class needs them for its own saving and loading. The Key suffix keeps them distinct from the properties and fields whose names they echo. Since they are compile-time constants, the calls receive exactly the strings they receive now.

I consider nameof on the fields, since seven of the eight keys equal their field names, but it is the wrong tool here. It would tie the stored format to private identifiers, so a harmless rename of _resultName would silently change what is written and what is looked for. It also cannot express "_NSuseHTTPS" without renaming useHttps. The stored text should stand by itself, and a constant with an explicit value says that plainly.

A table of keys and fields walked by a loop would also remove the repetition, but the reads differ in kind: GetString for two fields, GetBoolean for one, and typed GetValue calls for the rest. Forcing these through one path would need delegates or casts and would be harder to follow than eight plain lines. Named keys keep each read and write as direct as it is now.

There are tempting neighbours that I leave alone. The try around the token could become a ContainsValue check like the one for HTTPS, but the bare catch also absorbs any other failure of GetString, so the swap could turn a load that succeeds today into one that throws. Likewise, the reads that use "as" give null for a value of another type, and the generic GetValue probably behaves differently there. Neither is needed for the keys to agree, so the fallbacks, the order of calls and the resulting values all stay.

Two comments need to move with the code. The header's remark about keeping key lists in step no longer describes how agreement is reached, so it should point to the shared constants. The summary on WriteToStream can drop its warning about matching and the aside on "_NSuseHTTPS", which now belongs next to the constant. Its remark that fields are written directly, so an unfilled default is saved as null or empty, remains true and stays.

One risk does change shape. If somebody alters the text of a constant, writer and reader still agree with each other, so a plain round trip passes while workflows saved earlier stop matching. The comment over the constants therefore says that the texts must not change. A test should pin the eight literal keys as written to a stream, and should load a stream built with those literals rather than only one produced by WriteToStream. It should also cover a stream without "_securityToken" and one without "_NSuseHTTPS", checking that both still load and end with their global defaults.

@@ -4,7 +4,7 @@
  * to LorveTra.TasksService.ExecuteProcessManagement and stores the result under the configured
  * result variable. The server, HTTPS and token properties fill in global variable names as
  * defaults when left empty. WriteToStream and ReadFromStream persist each backing field under a
- * fixed key, so their key lists must stay in step. GetAddedData declares the result variable,
+ * fixed key taken from one shared set of constants. GetAddedData declares the result variable,
  * typed Guid, to the workflow.
  */
 using System;
@@ -229,22 +229,34 @@
         #endregion
         
 		#region IStorable Members
-		/// <summary>
-		/// Keys must match ReadFromStream; useHttps is stored under "_NSuseHTTPS", not its field
-		/// name. Fields are written directly, so a default the getters have not yet filled in is
-		/// saved as null or empty.
+		// Keys under which WriteToStream saves the fields and ReadFromStream finds them again.
+		// Saved workflows depend on these texts, so they must not change.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		// Differs from the name of its field, useHttps.
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string InstanceNameKey = "_instanceName";
+		private const string AssignedResourcesKey = "_AssignedResources";
+		private const string SelectedProfilesKey = "_selectedProfiles";
+
+		/// <summary>
+		/// Saves each field under its key constant, which ReadFromStream uses as well. Fields are
+		/// written directly, so a default the getters have not yet filled in is saved as null or
+		/// empty.
 		/// </summary>
 		public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-			stream.AddValue("_instanceName", _instanceName);
-			stream.AddValue("_AssignedResources", _AssignedResources);
-			stream.AddValue("_selectedProfiles", _selectedProfiles);
+			stream.AddValue(SecurityTokenKey, _securityToken);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
+			stream.AddValue(UseHttpsKey, useHttps);
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+			stream.AddValue(InstanceNameKey, _instanceName);
+			stream.AddValue(AssignedResourcesKey, _AssignedResources);
+			stream.AddValue(SelectedProfilesKey, _selectedProfiles);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -254,7 +266,7 @@
 			{
 				// Streams saved without a token make GetString throw; the catch leaves
 				// _securityToken null, and the getter then supplies the global default.
-				_securityToken = stream.GetString("_securityToken");
+				_securityToken = stream.GetString(SecurityTokenKey);
 			}
 			catch
 			{ 
@@ -263,16 +275,16 @@
 
 			// When the key is absent the field keeps its empty initial value, which the UseHTTPS
 			// getter fills with the global HTTPS variable.
-			if (stream.ContainsValue("_NSuseHTTPS"))
-			{
-				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
-			}
-			notificationServerName = stream.GetValue("notificationServerName", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
-			_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_resultName = stream.GetString("_resultName");
-			_instanceName = stream.GetValue("_instanceName", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
-			_AssignedResources = stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType)) as ArrayBuilderDataType;
-			_selectedProfiles = stream.GetValue("_selectedProfiles", typeof(ArrayBuilderDataType)) as ArrayBuilderDataType;
+			if (stream.ContainsValue(UseHttpsKey))
+			{
+				useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
+			}
+			notificationServerName = stream.GetValue(NotificationServerNameKey, typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+			_canReturnNull = stream.GetBoolean(CanReturnNullKey);
+			_resultName = stream.GetString(ResultNameKey);
+			_instanceName = stream.GetValue(InstanceNameKey, typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+			_AssignedResources = stream.GetValue(AssignedResourcesKey, typeof(ArrayBuilderDataType)) as ArrayBuilderDataType;
+			_selectedProfiles = stream.GetValue(SelectedProfilesKey, typeof(ArrayBuilderDataType)) as ArrayBuilderDataType;
 		}
 		#endregion
 
